A project takes the program's presets only at the moment it is created. If the length tolerance, the minimum band distance, the contacts or the user's installation designations are changed in the presets later, code holding an existing project has to copy each value itself and know which ones need their own copy. Make it possible to bring an existing project object up to the current presets, separately for tolerances, contacts and designations. Norm, steel, bar diameters and Rollenstuetzkorb must stay untouched, and new projects must start exactly as they do today.

The parameterless constructor is where the presets enter a project. It assigns StabpositionLaengentoleranz and Stabendebandoffset directly, takes a clone of PreSettings.Adresses, builds a new BenutzerEinbaubezeichnungen from the presets' one and copies the prefix flag, whose preset has a different name, BenutzerTeppichEinbaubezIsPraefix. None of this can be run again on an object that already exists. Anyone who wants it has to repeat the assignments elsewhere, and a plain assignment of PreSettings.Adresses would compile and quietly tie the project to the presets' own contacts.

I want the knowledge of how a preset becomes a project value to stay in one place, so I move these five assignments into three public methods and let the constructor call them. The groups follow what a user would decide together: the two length values, the contacts, and the designations with their prefix flag. One method for everything would be shorter, but somebody who only wants the new tolerance would then lose the contacts entered for this project. A single method with a flags argument would also work, yet it adds a type and a dispatcher for what three plain calls already say.

The norm stays out on purpose. Unit system, NormIndex, Stahlbez and Stabdmsrn are set together in the constructor, with the diameters chosen from the unit system or from Baunorm, and components already in the project probably rely on them. Rollenstuetzkorb carries a bar diameter that goes into the production output, so it belongs with that set and also remains a constructor-only assignment. The class comment has to say this, because it currently speaks only of new projects.

Take a project created while the presets hold a tolerance of 0.005 and an offset of 0.05, and then let the presets change to 0.01 and 0.08. Today the project keeps 0.005 and 0.05 until a caller assigns both by hand. With the new code, ToleranzenAusPresets gives 0.01 and 0.08 and leaves Addresses and the designations alone. A new Project() created after the change gets 0.01 and 0.08 either way, since the constructor performs the same assignments in the same order.

Two effects deserve a remark. Taking the contacts replaces the whole Addresses object, the planner included, whatever GelesenePlannerkontaktdatenBehalten says; that flag is about reading the file, and the method's comment states the difference. Elsewhere the program hands prj.Addresses on by reference and copies Stabendebandoffset into a component, so such receivers keep the earlier values until they are supplied again. The methods change only the object in memory, so the caller still has to save. Because the constructor now fills two non-nullable properties through calls, those methods need MemberNotNull for the compiler's null analysis, hence the extra using directive.

A test should create a project, change every preset concerned, call one method and check that only its own group follows. It should also change a contact in the project after AddressesAusPresets and confirm that the presets keep theirs, and do the same with a designation. Finally, it should pin that a fresh project still matches the presets in all five values, and that Stahlbez, Stabdmsrn and Rollenstuetzkorb are the same before and after all three calls.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Melmeren;
 
 namespace ZalbeVel
@@ -5,6 +6,8 @@
     /// <summary>
     /// The data of one project (file Project.prj in its folder), as ReadFile, SaveFields and the
     /// project dialog read and write them. A new project starts from the program's presets.
+    /// An existing one can take over the current tolerances, contacts and designations from them;
+    /// norm, steel, bar diameters and Rollenstuetzkorb come from the presets at creation only.
     /// </summary>
     public sealed partial class Project
     {
@@ -38,9 +41,39 @@
             Stahlbez = PreSettings.Stahlbez;
             Stabdmsrn = _imperialeinheiten ? Rundstahlmasz.DmsrnAstm : Baunorm.Dmsrn;
             Rollenstuetzkorb = PreSettings.Rollenstuetzkorb();
+            ToleranzenAusPresets();
+            AddressesAusPresets();
+            EinbaubezeichnungenAusPresets();
+        }
+
+        /// <summary>
+        /// Takes the length tolerance of the bar positions and the minimum distance of a band from
+        /// a bar end from the current presets. The project file is not written.
+        /// </summary>
+        public void ToleranzenAusPresets()
+        {
             StabpositionLaengentoleranz = PreSettings.StabpositionLaengentoleranz;
             Stabendebandoffset = PreSettings.Stabendebandoffset;
+        }
+
+        /// <summary>
+        /// Replaces all contacts by a copy of the current presets' ones, the planner included:
+        /// <see cref="GelesenePlannerkontaktdatenBehalten"/> concerns only the reading of the file.
+        /// The project file is not written.
+        /// </summary>
+        [MemberNotNull(nameof(Addresses))]
+        public void AddressesAusPresets()
+        {
             Addresses = PreSettings.Adresses.Clone();
+        }
+
+        /// <summary>
+        /// Takes the user's designations and their use as prefix from the current presets.
+        /// The project file is not written.
+        /// </summary>
+        [MemberNotNull(nameof(BenutzerEinbaubezeichnungen))]
+        public void EinbaubezeichnungenAusPresets()
+        {
             BenutzerEinbaubezeichnungen = new(PreSettings.BenutzerEinbaubezeichnungen);
             BenutzerEinbaubezeichnungIsPraefix = PreSettings.BenutzerTeppichEinbaubezIsPraefix;
         }
